A tank's attack scope forgets enemies that it cannot reach yet. When the tank reports that its target is too far to attack, that enemy leaves the scope's list even though it is still inside the trigger sphere. The tank then never targets it again, even after it drives into range, unless it leaves the sphere and comes back. Enemies that are too far when they first enter are treated the same way.

The scope should keep watching such enemies and take them up once they come within the attack length. It should also stop its repeating check once nothing is left to watch.

The scope keeps a single `target_list` of enemies whose tag pair `TankDetect` rates below `int.MaxValue`. `DealTank` runs every 0.1 seconds through `InvokeRepeating`. When the current target is valid it calls `tank_body.Attack(target)`, and when that returns false it removes the target from `target_list` and picks another with `SetTargetInList`. The comment there admits the consequence: the enemy may still be inside the sphere, and it is listed again only when it re-enters. Only `OnTriggerEnter` ever adds to the list, so an enemy that stays inside the sphere after being dropped can never become a target again.

This happens in practice because the sphere and the reach are measured differently. `attack_length` is the collider radius plus 60, and the tank's check is `attack_scope.attack_length < distance`. The trigger fires as soon as the enemy's collider touches the sphere, so the enemy's centre can be well beyond the radius. Take a radius of 200, so `attack_length` is 260. An enemy with a wide collider whose centre is 280 away already overlaps the sphere. `Attack` then probably returns false, because 260 < 280, and the enemy is dropped. If it moves in to 250, which is within reach, nothing happens today. The tank ignores a hostile unit sitting well inside its attack range.

There is a second, smaller symptom. Once entries are dropped this way, or dropped as gone in `SetTargetInList`, `target_list` can be empty while `DealTank` keeps running. `OnTriggerExit` cancels the invoke only for objects still in `target_list`. When a dropped enemy leaves, it is not found, so nothing cancels the polling, and `DealTank` calls `SetTargetInList` on an empty list every 0.1 seconds until `ClearTarget` runs on death.

Making the drop less eager would not help. If I simply kept the enemy in `target_list`, `SetTargetInList` would choose it again on the next tick, because it picks the first lowest level. `Attack` would fail again, and a nearer enemy of the same or a worse level would never be tried. The list would spin on an unreachable target. The cleaner model is two collections. `target_list` holds the enemies that are in reach and can be chosen. A second `waiting_list` holds enemies inside the sphere that are currently beyond `attack_length`. `DealTank` looks at the waiting list each tick and moves back anyone who has come into reach.

To decide reach without calling `Attack`, I measure `Vector3.Distance` from the tank's transform to the enemy and compare it with `attack_length` using `<=`. That is the mirror of the tank's `attack_length < distance` failure test. I cache `Tank.transform` in `Start` next to `tank_body`. The tank probably measures between the same two positions, but that still has to be checked. If the two measures ever disagree, the `Attack`-false branch still moves the target to waiting, and `CheckWaiting` may bring it back on the next tick. That costs at most one wasted attempt per tick and never loops within a tick. So a mismatch degrades gracefully rather than stalling.

`OnTriggerEnter` then sorts a newcomer by reach. If it is not in reach, it goes to `waiting_list` and does not touch `target` or `target_level`. If it is in reach, the old path runs unchanged: it is added to `target_list` and takes the target only with a strictly lower level. `InvokeRepeating` starts in both cases, because a waiting enemy needs the tick just as much as a listed one.

`CheckWaiting` walks the waiting list with the same remove-without-advancing pattern that `SetTargetInList` uses. Entries that are destroyed, inactive or have a disabled collider are discarded, as they are in the main list. Entries in reach move to `target_list`. A returning enemy follows the newcomer rule: it replaces the target only if its level is strictly lower than `target_level`. A returner of equal level therefore does not steal the target from an enemy the tank is already firing at. When there is no target, `target_level` is `int.MaxValue`, because `SetTargetInList` leaves it there on an empty list, so the first returner takes over.

`SetTargetInList` also skips out-of-reach entries. Instead of choosing one of them, it moves it to `waiting_list` and continues without advancing `i`. After that, `target_list` really means "reachable". This matters after `OnTriggerExit` or after a target dies, when the next choice would otherwise often be an enemy that `Attack` is about to reject. The ordering is unchanged: the first lowest level still wins ties. The gone test is repeated in several places, so I give it one helper, `IsGone`, which matches the existing condition: null, not `activeSelf`, or collider disabled. `DealTank`'s first check uses it as well.

In the `Attack`-false branch, the target is removed from `target_list` as before and then added to `waiting_list` before `SetTargetInList` runs. The comment above it becomes false and must say where the target now goes.

Stopping the polling becomes a single rule in `StopIfIdle`: cancel `DealTank` only when both lists are empty. `DealTank` calls it at its end. `OnTriggerExit` calls it where it used to call `CancelInvoke` directly, which keeps it from cancelling while enemies still wait. `OnTriggerExit` also first tries to remove the object from `waiting_list`. If that succeeds, the current target is untouched, so it only checks whether the scope is now idle and returns. `ClearTarget` clears the waiting list too, because a dead tank must not bring enemies back. Its explicit `CancelInvoke` stays as it is.

I also correct the header comment, which says `DealTank` runs while targets are listed, and the comment in `SetTargetInList` that describes an empty list polling on. With the new rule the polling stops once both lists are empty, and `OnTriggerEnter` restarts it through the existing `IsInvoking` check.

Callers see no change in names. `attack_length` is still public and computed as before. `ClearTarget` and the fields that `BattleScene` sets, `Tank`, keep their meaning. `Tank.SetAttackScope` still receives the scope in `Start`. The only observable differences are that the tank now attacks enemies that walk into reach while inside the sphere, and that `DealTank` stops on its own when nothing is left.

A test should place an enemy whose centre lies beyond `attack_length` but whose collider touches the sphere. It should check that `Attack` is not the first thing to target it, then move the enemy within `attack_length` and check that it becomes the target within a tick. A second case should let a waiting enemy leave the sphere and check that the invoke is cancelled when no other enemy remains. A third should put a level-2 enemy in reach, then bring a level-5 enemy back from waiting and confirm the target stays on the level-2 one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of enemies inside a tank's trigger sphere and chooses its target. TankDetect
  * gives each tag pair a level: lower levels are preferred, and int.MaxValue means the enemy is
- * ignored. While targets are listed, DealTank runs every 0.1 seconds and calls the tank's Attack.
+ * ignored. While enemies are listed or waiting, DealTank runs every 0.1 seconds and calls the
+ * tank's Attack. Enemies inside the sphere but beyond attack_length wait in a second list and are
+ * taken back once they come into reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	private GameObject target;
 	private string mytag;
 	private List<GameObject> target_list = new List<GameObject>();
+	// Enemies inside the sphere but beyond attack_length; DealTank checks them every tick.
+	private List<GameObject> waiting_list = new List<GameObject>();
+	private Transform tank_transform;
 
 	private bool enough_distance;
 
@@ -33,6 +38,7 @@
 
 		mytag = Tank.tag;
 		tank_body = Tank.GetComponent<Tank>();
+		tank_transform = Tank.transform;
 		// This gives the tank the attack_length that Fire checks.
 		tank_body.SetAttackScope(this);
 
@@ -56,12 +62,20 @@
 		int enter_target_level = TankDetect.GetInstance ().Dectect (mytag, other.tag);   //target_level
 		if (enter_target_level < int.MaxValue) 
 		{
-			target_list.Add(other.gameObject);
-			// A newcomer replaces the target only with a strictly lower level, such as 2 over 5.
-			if(enter_target_level < target_level)
-			{
-				target_level = enter_target_level;
-				target = other.gameObject;
+			if(!InReach(other.gameObject))
+			{
+				// Inside the sphere but too far for Fire: wait until it comes into reach.
+				waiting_list.Add(other.gameObject);
+			}
+			else
+			{
+				target_list.Add(other.gameObject);
+				// A newcomer replaces the target only with a strictly lower level, such as 2 over 5.
+				if(enter_target_level < target_level)
+				{
+					target_level = enter_target_level;
+					target = other.gameObject;
+				}
 			}
 
 			if(!IsInvoking ("DealTank"))
@@ -78,6 +92,12 @@
 	/// <param name="other">Other.</param>
 	private void OnTriggerExit(Collider other)
 	{
+		// A waiting enemy is never the target, so only idleness has to be checked.
+		if(waiting_list.Remove(other.gameObject))
+		{
+			StopIfIdle();
+			return;
+		}
 		if(target_list.Contains(other.gameObject))
 		{
 			target_list.Remove(other.gameObject);
@@ -87,7 +107,7 @@
 				target = null;
 				target_level = int.MaxValue;
 				
-				CancelInvoke ("DealTank");
+				StopIfIdle();
 			}
 			else
 			{
@@ -101,7 +121,9 @@
 	/// </summary>
 	private void DealTank()
 	{
-		if(null == target || !target.activeSelf || !target.collider.enabled)
+		CheckWaiting();
+
+		if(IsGone(target))
 		{
 			if(target_list.Contains(target))
 			{
@@ -112,17 +134,19 @@
 		else
 		{
 			enough_distance = tank_body.Attack(target);
-			// On false the target leaves the list though it may still be inside the sphere, and is
-			// listed again only when it re-enters.
+			// On false the target is still inside the sphere but beyond reach: it waits in
+			// waiting_list and CheckWaiting takes it back once it comes into reach.
 			if(!enough_distance)
 			{
 				if(target_list.Contains(target))
 				{
 					target_list.Remove(target);
 				}
+				waiting_list.Add(target);
 				SetTargetInList();
 			}
 		}
+		StopIfIdle();
 	}
 	
 	/// <summary>
@@ -134,12 +158,18 @@
 		int select_level_index = 0;
 		target = null;
 		
-		// Gone, inactive or exploding entries are removed without advancing i, and the first
-		// lowest level wins ties. An empty list leaves DealTank polling until OnTriggerExit or
-		// ClearTarget cancels it.
+		// Gone, inactive or exploding entries are removed without advancing i, and entries beyond
+		// reach move to waiting_list the same way. The first lowest level wins ties. Once both
+		// lists are empty, DealTank or OnTriggerExit cancels the polling.
 		for(int i = 0; i < target_list.Count; )
 		{
-			if(null == target_list[i] || !target_list[i].activeSelf || !target_list[i].collider.enabled)
+			if(!IsGone(target_list[i]) && !InReach(target_list[i]))
+			{
+				waiting_list.Add(target_list[i]);
+				target_list.RemoveAt(i);
+				continue;
+			}
+			if(IsGone(target_list[i]))
 			{
 				target_list.RemoveAt(i);
 				
@@ -166,12 +196,70 @@
 	}
 
 	/// <summary>
+	/// Moves waiting enemies that came into reach back to target_list. Like a newcomer,
+	/// one takes over the target only with a strictly lower level.
+	/// </summary>
+	private void CheckWaiting()
+	{
+		for(int i = 0; i < waiting_list.Count; )
+		{
+			GameObject waiting = waiting_list[i];
+			if(IsGone(waiting))
+			{
+				waiting_list.RemoveAt(i);
+				continue;
+			}
+			if(InReach(waiting))
+			{
+				waiting_list.RemoveAt(i);
+				target_list.Add(waiting);
+				int waiting_level = TankDetect.GetInstance().Dectect(mytag, waiting.tag);
+				if(waiting_level < target_level)
+				{
+					target_level = waiting_level;
+					target = waiting;
+				}
+				continue;
+			}
+			i ++;
+		}
+	}
+
+	/// <summary>
+	/// Destroyed, inactive or exploding (collider disabled).
+	/// </summary>
+	private bool IsGone(GameObject go)
+	{
+		return null == go || !go.activeSelf || !go.collider.enabled;
+	}
+
+	/// <summary>
+	/// Within attack_length of the tank, the length Fire checks.
+	/// </summary>
+	private bool InReach(GameObject go)
+	{
+		return Vector3.Distance(tank_transform.position, go.transform.position) <= attack_length;
+	}
+
+	/// <summary>
+	/// Stops DealTank once nothing is listed or waiting.
+	/// </summary>
+	private void StopIfIdle()
+	{
+		if(target_list.Count == 0 && waiting_list.Count == 0)
+		{
+			CancelInvoke("DealTank");
+		}
+	}
+
+	/// <summary>
 	/// Tank calls this on death so the scope stops polling.
 	/// </summary>
 	public void ClearTarget()
 	{
 		target = null;
 		target_list.Clear();
+		waiting_list.Clear();
 		target_level = int.MaxValue;
 		CancelInvoke("DealTank");
 	}
